Comparing two sets of folder alert settings today gives only a yes or no. When they do not match, the caller cannot tell whether the low, medium, high or critical level is responsible, and has to treat all four as changed or compare the levels again by hand. The comparer should also be able to say which levels differ, in a form that can be tested for one level or several. That answer must never contradict the equality result, including when one side has no settings at all. Existing equality results must stay exactly as they are.

The equality check on FolderAlertSettings already looks at every level separately. It passes Low, Medium, High and Critical through _folderStressLevelSettingsComparer and joins the four answers with &&. By the time it returns, it has found out that a particular level differs, and then it throws that knowledge away, because a bool has no room for it. The gap is in the shape of the result, not in the comparison rule.

This matters because of how the comparison is used. StressComponent compares the current descriptor's alert settings with the updated ones and branches when they are unequal. At that point it knows only that something changed. Code that wants to act on, or tell the user about, just the levels that moved would have to repeat the four level comparisons itself, along with the null rule. That second copy could drift away from this one.

So the comparer itself should report the differing levels. I add GetChangedLevels, which returns a flags enum, FolderAlertLevelChanges, with one bit for each level. Flags suit this well because the set of levels is fixed and small, several can differ at once, and a caller can test a single level or a combination. A list of level names would allocate and push callers into comparing strings. Returning the differing level objects would lose track of which slot each came from, and it could not express a level that has become unset.

I considered leaving Equals alone and putting the new method beside it. That would keep two copies of the null handling and of the four level checks, and nothing would hold them together. Instead the body moves into GetChangedLevels, and Equals asks whether the result is FolderAlertLevelChanges.None. Agreement between the two then follows from the structure. The cost is that all four levels are always compared, whereas && stops at the first mismatch. Each level check covers a load value and two action ids, so I accept that.

The awkward case is one null side. It is a real one, since StressComponent reaches the current settings through a null-conditional access and can therefore pass null on the left. One option is to treat missing settings as settings with every level unset and report only the levels the other side fills in. That breaks down when the other side exists but has four null levels: no level would be reported, although Equals has to answer false. Reporting All whenever exactly one side is null avoids the contradiction, and it fits the situation, because with nothing to compare against every level is new or gone.

Take two settings with load values 50, 70, 85 and 95 from low to critical, and a second pair member with 50, 70, 90 and 98, the action ids being the same throughout. The present Equals returns false as soon as it reaches High, and the difference in Critical is never looked at. With the new lines, GetChangedLevels returns High | Critical, which is 4 | 8 = 12, and Equals still returns false. Now take null against settings whose four levels are all null. The present Equals returns false at the null check. The new method returns All, which is 15, and Equals again returns false.

Levels that are null on both sides keep counting as equal, because each pair still goes through the same level comparer, whose null rule is unchanged. A level set on one side only is unequal there, so exactly that level is reported. Two nulls, or the same instance twice, leave through the ReferenceEquals check with None, where Equals used to answer true directly.

For existing callers nothing moves. Equals keeps its signature and its result for every input, and the class still implements IEqualityComparer<FolderAlertSettings>. StressComponent holds the concrete type and can use the new method straight away. StressComponent2 holds its comparer through the interface, so it would have to declare the concrete type first if it ever wants the detail. The only other needs are the System namespace for the Flags attribute and an opening comment that mentions the second job.

Tests should change each level on its own and expect exactly that one flag, then change two levels together and expect both. They should also cover both null, null on either side including against settings with four unset levels, and a level unset on just one side. In every one of these cases I would also assert that Equals is true precisely when the reported value is None, since that is the promise callers will lean on.

@@ -1,10 +1,12 @@
 /*
- * Value equality for folder alert settings. Two settings match when each of their low, medium,
+ * Value equality for folder alert settings, with a report of which levels differ between two of
+ * them. Two settings match when each of their low, medium,
  * high and critical levels matches through FolderStressLevelSettingsComparer, which compares load
  * value and the SMS and mail action ids. The usual null rule, with both null equal and one null
  * unequal, applies to the whole settings and to each level.
  */
 using CalnoRix.ZalriVio.Client;
+using System;
 using System.Collections.Generic;
 
 namespace FolderTreeSync
@@ -15,22 +17,45 @@
 
         public bool Equals(FolderAlertSettings x, FolderAlertSettings y)
         {
+            return GetChangedLevels(x, y) == FolderAlertLevelChanges.None;
+        }
+
+        // Reports the levels in which the two settings differ. The result is None exactly when
+        // Equals is true. When only one side is null every level is reported, even if the other
+        // side leaves all its levels unset, because the settings as a whole are unequal.
+        public FolderAlertLevelChanges GetChangedLevels(FolderAlertSettings x, FolderAlertSettings y)
+        {
             if (ReferenceEquals(x, y))
             {
-                return true;
+                return FolderAlertLevelChanges.None;
             }
 
             if (x == null || y == null)
             {
-                return false;
+                return FolderAlertLevelChanges.All;
             }
 
             // A level that is null on both sides counts as equal, so settings that leave the same
             // levels unset still match.
-            return _folderStressLevelSettingsComparer.Equals(x.Low, y.Low) &&
-                   _folderStressLevelSettingsComparer.Equals(x.Medium, y.Medium) &&
-                   _folderStressLevelSettingsComparer.Equals(x.High, y.High) &&
-                   _folderStressLevelSettingsComparer.Equals(x.Critical, y.Critical);
+            var changes = FolderAlertLevelChanges.None;
+            if (!_folderStressLevelSettingsComparer.Equals(x.Low, y.Low))
+            {
+                changes |= FolderAlertLevelChanges.Low;
+            }
+            if (!_folderStressLevelSettingsComparer.Equals(x.Medium, y.Medium))
+            {
+                changes |= FolderAlertLevelChanges.Medium;
+            }
+            if (!_folderStressLevelSettingsComparer.Equals(x.High, y.High))
+            {
+                changes |= FolderAlertLevelChanges.High;
+            }
+            if (!_folderStressLevelSettingsComparer.Equals(x.Critical, y.Critical))
+            {
+                changes |= FolderAlertLevelChanges.Critical;
+            }
+
+            return changes;
         }
 
         public int GetHashCode(FolderAlertSettings obj)
@@ -45,6 +70,18 @@
                 return hashCode;
             }
         }
+    }
+
+    // The levels in which two folder alert settings differ.
+    [Flags]
+    enum FolderAlertLevelChanges
+    {
+        None = 0,
+        Low = 1,
+        Medium = 2,
+        High = 4,
+        Critical = 8,
+        All = Low | Medium | High | Critical
     }
 
     class FolderStressLevelSettingsComparer : IEqualityComparer<FolderStressLevelSettings>
